Only called instances of F_COMM_DP_DP and F_COMMB_DP_DP are registered on the coded tree as communication blocks, because that pair is fixed. Code that sets up this task should be able to name further communication blocks, so supporting another one needs no change here. Existing construction must behave as it does today.

AddCommDpDpBlocks calls AddCommBlockIfCalled exactly twice, once with BlockName.F_COMM_DP_DP and once with BlockName.F_COMMB_DP_DP. The constructor takes only the plain tree, so whoever creates the task has no say in which function blocks are considered. If a frame uses another communication block whose instance DBs this compile step does not produce, the only way to register them is to change this method. AddCommBlockIfCalled already takes the block name as a parameter, so the limitation lies only in the fixed pair of calls.

I add a second constructor that takes the plain tree and a sequence of additional BlockName values. The existing constructor delegates to it with an empty array. FFrameMakeFactory creates the task with just plainTree, so that call still compiles and gets the same two names. I prefer additional names to a full replacement list, because a replacement would let a caller drop F_COMM_DP_DP or F_COMMB_DP_DP by accident. The sequence is copied with ToArray, so later changes to the caller's collection do not affect the task.

The method now loops over the standard pair joined to the additional names by Union. Union yields the elements of the first sequence first and drops repeated values, so the standard pair keeps its order and each block name is handled once. With no additional names, the calls are F_COMM_DP_DP, then F_COMMB_DP_DP, as now. If a caller passes F_COMMB_DP_DP and one other name X, there are three calls: F_COMM_DP_DP, F_COMMB_DP_DP and X. Under the present lines, X cannot be requested at all.

The header comment lists only the two fixed blocks, so it has to mention the further ones as well. Additional names go through AddCommBlockIfCalled like the standard pair, so the rule that only called instances are registered covers them too. A test should pin down the unchanged registrations for the one-argument constructor, a called and an uncalled instance of an additional block, and a repeated name that is processed only once.

@@ -1,7 +1,8 @@
 /*
  * Registers on a coded tree the instance DBs of the plain tree's runtime group that are not
  * produced by this compile step. The runtime group is added first, then the Control1 instance, the
- * optional CtrlRt instance, and every called instance of F_COMM_DP_DP and F_COMMB_DP_DP. Last
+ * optional CtrlRt instance, and every called instance of F_COMM_DP_DP, F_COMMB_DP_DP and any
+ * additional communication block named at construction. Last
  * comes the disable-safety-mode support instance: the SystemAckOp instance together with its coded
  * counterpart, or failing that the CtrlSm instance. Every registration goes through
  * GetOrCreateCallable, keyed by the same runtime group.
@@ -21,9 +22,19 @@
 	{
 		private readonly IPlainTree m_PlainTree;
 		
+		private readonly BlockName[] m_AdditionalCommBlocks;
+		
 		public CodedTreeInitOfNonCompilerInstanceDataBlocks(IPlainTree plainTree)
+			: this(plainTree, new BlockName[0])
+		{
+		}
+		
+		// The additional communication blocks are handled after F_COMM_DP_DP and F_COMMB_DP_DP,
+		// which are always included.
+		public CodedTreeInitOfNonCompilerInstanceDataBlocks(IPlainTree plainTree, IEnumerable<BlockName> additionalCommBlocks)
 		{
 			this.m_PlainTree = plainTree;
+			this.m_AdditionalCommBlocks = additionalCommBlocks.ToArray();
 		}
 		
 		public void RegisterOnCodedTree(ICodedTree codedTree)
@@ -54,8 +65,12 @@
 		
 		private void AddCommDpDpBlocks(ICodedTree codedTree)
 		{
-			this.AddCommBlockIfCalled(codedTree, BlockName.F_COMM_DP_DP);
-			this.AddCommBlockIfCalled(codedTree, BlockName.F_COMMB_DP_DP);
+			BlockName[] standardCommBlocks = new BlockName[] { BlockName.F_COMM_DP_DP, BlockName.F_COMMB_DP_DP };
+			// Union keeps the standard blocks first and handles a repeated name only once.
+			foreach (BlockName blockName in standardCommBlocks.Union(this.m_AdditionalCommBlocks))
+			{
+				this.AddCommBlockIfCalled(codedTree, blockName);
+			}
 		}
 		
 		private void AddCommBlockIfCalled(ICodedTree codedTree, BlockName blockName)
